A crafting entity can carry several power providers, but the power interface only describes a single one. Every consumer that holds a set of providers has to write its own loop to find one that can supply a chunk of run time. It must also remember which provider actually paid, so that any unused time can be handed back to that same provider. Nothing in the contract says power has to go back where it came from. We want one shared way to draw an amount from the first provider that can cover it and learn which one supplied it, and the docs should state the return rule.

The interface describes one power source. `TryConsumePower` takes a TimeSpan and answers true or false. `ReturnPower` hands a TimeSpan back "to the capacitors". The offline pair `ComputePotentialPower` and `ConsumePotentialPower` cover elapsed game time. Everything is phrased for a single provider. In practice the crafting component gathers providers with `Container.GetComponents<IPowerProvider>()`, and the controller iterates `PowerProviders`, so a list of providers is the normal situation for a consumer.

That leaves an awkward gap. A consumer with a list has to walk it itself, calling `TryConsumePower` until one says yes. It then has to keep the winner somewhere, because a later `ReturnPower` only makes sense on the provider that was charged. Handing time back to a different provider would inflate that provider's capacitor while the real supplier stays drained. The ReturnPower summary does not state this rule, so a caller could reasonably return power to whichever provider it has at hand.

I want a small shared helper that lives next to the interface. It takes a sequence of providers and an amount, tries them in order, and stops at the first that accepts. It reports success together with the provider that paid. I also want to spell out in the documentation that returned power belongs to its supplier.

One option is to add a member to `IPowerProvider` itself. That would force changes in every implementer: the physical, use, and mechanical sink providers. It could also lean on default interface members, which I do not want to depend on for this runtime. A static extension class in the same file and namespace leaves all implementers untouched. It applies to any `IEnumerable<IPowerProvider>`, including the result of `GetComponents`. I name it `MyPowerProviderExtensions` to match the `My` prefix used across the component classes. The method is `TryConsumePowerFromAny`, with the supplier as an out parameter. The distinct name keeps it from being confused with the per-provider `TryConsumePower`, and it reads clearly at the call site.

The semantics need to be exact. Providers are tried in enumeration order, and the first true wins. Later providers are not touched, so nothing is drawn twice. When a provider answers false, the interface contract says it had no power left to consume, so an earlier failure costs nothing. The amount is passed through unchanged, and `PowerEfficiency` is not applied, because the crafting component owns that scaling. An empty sequence returns false with a null supplier. A sequence where every provider refuses does the same. No partial draws are split across providers. The whole amount comes from one source or from none, which keeps the return rule simple.

Take an example with two providers, A with no charge and B with charge, and an amount of 5 seconds. Today a caller calling only `A.TryConsumePower(5s)` gets false and has to know to try B. With the helper, A is asked and refuses, then B is asked and accepts. The result is true with the supplier set to B, and the caller later returns any unused time to B. With only A in the list, the result is false and the supplier is null, the same outcome a single call to A gives today.

The documentation changes serve the same purpose. The interface summary gains a note pointing consumers with several providers at the helper. `TryConsumePower` gains remarks saying that a false result means nothing was drawn, which the helper relies on. The `ReturnPower` summary now says the amount must go back to the provider it was drawn from. No existing signature, event, or property changes, so every current call site compiles and behaves as before.

A test should cover several cases. First, ordering: with two providers that both accept, only the first is charged and it is the one reported. Second, fall-through: a refusing provider followed by an accepting one yields the second. Third, the empty sequence and the all-refuse sequence both give false and a null supplier. Finally, a test should check that the amount reaching the provider equals the amount passed in, with no efficiency scaling applied on the way.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Power is measured as a TimeSpan of run time rather than in watts, so consuming and returning
 /// power always use the same unit as game time.
+/// When an entity carries several providers, use
+/// <see cref="MyPowerProviderExtensions.TryConsumePowerFromAny"/> to draw from the first one that can supply
+/// the requested amount.
 /// </summary>
 public interface IPowerProvider 
 {
@@ -32,10 +35,14 @@
     /// </summary>
     /// <param name="amount">The amount of power to consume.</param>
     /// <returns>True if poWer was consumed, false if there is no power left to consume.</returns>
+    /// <remarks>
+    /// A false result means nothing was drawn from this provider, so the caller may try another one.
+    /// </remarks>
     bool TryConsumePower(TimeSpan amount);
 
     /// <summary>
     /// Returns the amount of power back to the capacitors.
+    /// Power must be returned to the same provider it was consumed from.
     /// </summary>
     /// <param name="amount">The amount of power to return.</param>
     void ReturnPower(TimeSpan amount);
@@ -66,3 +73,33 @@
     /// </summary>
     IEnumerable<MyInventoryBase> AdditionalInventories { get; }
 }
+
+/// <summary>
+/// Helpers for working with several power providers at once.
+/// </summary>
+public static class MyPowerProviderExtensions
+{
+    /// <summary>
+    /// Attempts to consume power from the first provider, in enumeration order, that can supply the whole amount.
+    /// Providers after the one that accepts are not asked.
+    /// </summary>
+    /// <param name="powerProviders">The providers to try.</param>
+    /// <param name="amount">The amount of power to consume.</param>
+    /// <param name="supplier">The provider the power was consumed from, or null if none could supply it.
+    /// Any unused power must be returned to this provider.</param>
+    /// <returns>True if one of the providers supplied the power, false otherwise.</returns>
+    public static bool TryConsumePowerFromAny(this IEnumerable<IPowerProvider> powerProviders, TimeSpan amount, out IPowerProvider supplier)
+    {
+        foreach (IPowerProvider powerProvider in powerProviders)
+        {
+            if (powerProvider.TryConsumePower(amount))
+            {
+                supplier = powerProvider;
+                return true;
+            }
+        }
+
+        supplier = null;
+        return false;
+    }
+}
